On upgrade progress bars filled from building buffs, the next-level step text can mislead. Fractional steps lose their fraction, so a gain of 0.75 reads "+0", and a value that shrinks reads like "+-3". Show the real step to at most two decimals, with the correct sign and nothing when there is no change. Write the current value to the same precision, so both numbers agree.

The step text comes from subtracting the absolute current value from the absolute next value and casting the result to int, and the separator is always "+". The cast throws away everything after the decimal point, while the first text prints the absolute current value with a plain ToString and keeps its fraction. The two numbers sit side by side but follow different rules. With a non-percent buff going from 2.5 to 3.25, the first text is "2.5" and the step is "0", so the row tells the player the upgrade gives nothing even though the second segment is filled from the larger next value.

The fixed "+" is the other half of the problem. If the absolute value goes from 10 to 7, the difference is -3 and the row reads "+" followed by "-3". I want the separator to carry the direction and the text to carry only the magnitude, so that case becomes "-" and "3". Taking the difference of absolute values is still right, because it lets reductions read as gains: -10 followed by -15 gives "+" and "5" today and must keep doing so.

Simply dropping the cast is not enough. The values are probably floats, and subtracting them can leave a long tail of digits in the text. I compute the step in double, round it to two decimals, and print it with a "0.##" format, which leaves whole numbers without a trailing point. The first text goes through the same small formatter, so both follow one rule. The visible consequence is that a current value such as 12.3456 now reads "12.35" rather than showing every digit, which suits a narrow row better anyway. The percent suffix moves into that formatter too, so it is decided in one spot for both texts.

Zero needs a decision. Today an unchanged value prints "+" and "0", which is noise. I clear both the separator and the second text in that case, rather than skipping the calls, because skipping them would leave whatever the view held before. The check runs on the rounded step, so a tiny difference cannot come out as "+0" or "-0". The second segment's fill is still set in every one of these cases, since its ratio to the max value is unaffected by how the step is worded.

The method signature does not change, so the academy buff mediator that calls SetBaseBuffs gets the better text without being touched. A test should pin 2.5 to 3.25 giving "+" and "0.75", a percent buff from 12 to 12.5 giving "+" and "0.5%" where it gives "0%" now, 10 to 7 giving "-" and "3", -10 to -15 staying "+" and "5", and equal values giving two empty strings. Expected strings with a fraction should allow for the current culture's decimal separator, which both the old and the new formatting follow.

@@ -103,7 +103,7 @@
 
             _view.SetProgressBarValue(progressBarValue);
             // Absolute values are shown, so a buff of -10 reads "10", or "10%" for a percent type.
-            _view.SetFirstText(isPercent ? Math.Abs(currLevelBuff.value) + "%" : Math.Abs(currLevelBuff.value).ToString());
+            _view.SetFirstText(FormatBuffValue(currLevelBuff.value, isPercent));
 
             if (isMax)
             {
@@ -120,14 +120,32 @@
                     return;
                 }
                 var secondProgressBarValue = nextLevelBuff.value / maxLevelBuff.value;
-                // The step is the difference of absolute values, cast to int. For example, current
-                // -10 and next -15 show "+" and "5", so reductions still read as gains.
-                int diff = (int)(Math.Abs(nextLevelBuff.value) - Math.Abs(currLevelBuff.value));
+                // The step is the difference of absolute values, rounded to two decimals. For
+                // example, current -10 and next -15 show "+" and "5", so reductions still read as
+                // gains. The separator carries the sign; a zero step leaves both texts empty.
+                double step = Math.Round(Math.Abs((double)nextLevelBuff.value) - Math.Abs((double)currLevelBuff.value), 2);
                 _view.SetSecondProgressBarValue(secondProgressBarValue);
-                _view.SetSeparatorChar("+");
-                _view.SetSecondText(isPercent? diff + "%" : diff.ToString());
+                if (step == 0)
+                {
+                    _view.SetSeparatorChar(string.Empty);
+                    _view.SetSecondText(string.Empty);
+                }
+                else
+                {
+                    _view.SetSeparatorChar(step > 0 ? "+" : "-");
+                    _view.SetSecondText(FormatBuffValue(step, isPercent));
+                }
             }
 
         }
+
+        /// <summary>
+        /// Absolute value with at most two decimals, followed by "%" for percent buffs.
+        /// </summary>
+        private static string FormatBuffValue(double value, bool isPercent)
+        {
+            string text = Math.Abs(value).ToString("0.##");
+            return isPercent ? text + "%" : text;
+        }
     }
 }
